Traffic cars ignore everything in front of them. They drive at their randomly chosen cruising speed whatever is ahead, so they plough into slower traffic, into the player's car, or into a car stopped on the lane. Traffic should keep its distance: a car that finds another car on its path ahead should ease off as the gap closes and stop before contact. When the path is clear it should drive exactly as it does today. Racing cars and drifter cars must keep their current behaviour, and the distance should be adjustable per car in the inspector.

Every car that is not a racing car ends up in the final else branch of GetInput. There the throttle is 1 minus drivetrain.velo divided by random_velocity, and full brake comes on only when the car is faster than random_velocity. That is pure speed holding, and nothing in it reacts to other cars. Take random_velocity 12 and a car at speed 12 with a slower car ten units ahead. The throttle is 1 − 12/12 = 0, and no brake is applied because 12 > 12 is false. The car coasts straight into the one in front. Steering only looks at waypoints, so nothing else in the method can avoid the collision either.

The fix belongs in that else branch, because it is the only place traffic speed is decided. I want the cruising speed to become a speed limited by the gap. With the path clear, the target stays random_velocity. Below a follow distance, the target falls linearly with the gap and reaches zero at a stop distance, where the car brakes fully and gives no throttle. The linear ramp fits the existing throttle formula: that formula already scales throttle by speed over target, so a lower target gives less throttle, and once the car is faster than the target it brakes. A car behind a slower one settles at the gap where its reduced target equals the other car's speed. That gives natural following without measuring the other car's velocity.

Take random_velocity 12, followDistance 15 and stopDistance 5. A gap of 10 gives t = (10 − 5)/10 = 0.5 and a target of 6. At speed 12 the throttle is 1 − 12/6 = −1 and the brake is 1. A gap of 4 is at or below stopDistance, so the target is 0, the throttle is 0 and the brake is 1. I handle a target of zero as its own case, because dividing drivetrain.velo by zero would give an infinity or a NaN for the throttle. With no hit at all the target is random_velocity, and the throttle and brake come out exactly as today.

To find the gap I cast a ray each scan. A ray straight along transform.forward misses the car ahead in every bend, because the lane curves away from the car's nose. The steering code already computes the waypoint it aims at, targets[current_tar_index+sign*lookahead]. So I record that point right after angleBetween1 is computed and cast toward it, flattened to the XZ plane. That matches how the rest of the method measures distance while ignoring height. The ray follows the same line the car is about to drive. Before any aim point exists, or when the point sits almost under the car, the direction falls back to transform.forward.

The ray must only react to cars. I use Physics.RaycastAll from a small height above the car's position, limited to followDistance. I skip trigger colliders, which matters because the "stop", "Finish" and drifter markers are triggers and OnTriggerEnter relies on them. I also skip any collider without an attachedRigidbody, so walls, kerbs and the ground never count as a car ahead. Finally I skip colliders whose rigidbody is the car's own. The nearest remaining hit gives distanceAhead. A value of −1 means the path is clear. RaycastAll with my own filter beats a single Raycast: a single ray stops at the first collider, which is often a trigger marker, and the car behind it would then go unseen.

A raycast every call is wasteful with a lot of traffic, so the scan runs at most once per scanInterval, counted down with Time.deltaTime. GetInput is probably driven from the physics or frame update of the base class, and Time.deltaTime gives the right step in either. Between scans the last distance stands. At 0.2 seconds and a speed of 12 a car travels about 2.4 units between scans. The stop distance absorbs that.

hit.distance is measured from the car's centre, not from its bumper. So stopDistance has to include half the car's length, which is why its default is 5 and not something near 1. Both distances, the interval, the ray height and an on/off switch are public fields. A designer can then tune them per prefab in the inspector without touching code.

Lane changes need care. When the change_row block switches targets between targets4 and targets3, the last scan described the old lane. The recorded aim point also belongs to the old lane. If either is kept, a car can stay braked for a car it has already moved away from, or scan along a stale line. I note current_row before that block. If it differs afterwards, I clear the aim point and the distance and zero the timer, so the car scans again on the same call. The steering block that follows usually sets a fresh aim point before the scan runs. If that block is skipped for the current index, the scan falls back to the car's forward direction, which is still reasonable for one call.

Racing cars must not change. Their throttle comes from state, and the test that puts a rival at targets.Length − 3 only checks angleBetween1. The new speed logic lives entirely inside the else branch, so racing cars never reach it. Recording aimPoint after angleBetween1 has been computed does not alter the angle. Drifter cars also reach the else branch. I exclude them both where the scan is called and inside the target-speed function. They keep their fixed speed and their trigger-driven waypoint path, where a car ahead is part of the show, not a hazard.

The switch can also be turned off at runtime. A stale distanceAhead must not linger when the feature is disabled, so the target-speed function checks keepDistance first and then returns random_velocity unconditionally. If a racing car is later turned back into traffic, its first scan overwrites the old distance.

There is one behaviour to state openly. A car that stops behind a stationary car stays stopped as long as that car is within stopDistance. A broken-down car blocks its lane. That is correct for traffic, and the lane switch and Values.state logic can move cars around it. followDistance smaller than stopDistance is handled: any hit closer than followDistance is then also under stopDistance and gives zero. The span in the ramp is held to a small minimum, so equal values cannot divide by zero.

For editor work, a gizmo drawn on the selected traffic car shows the scan ray. It is green out to followDistance when clear and red up to the car being followed. It uses the same direction helper the scan uses, so what is drawn is what is cast. The file header comment and the throttle comment in the else branch now mention the gap-based speed, since both describe traffic speed and would otherwise be incomplete.

A test should place a traffic car on a waypoint lane with random_velocity 12 and a box with a rigidbody 10 units ahead along the path, then expect a brake of 1 at speed 12. Moving the box to 4 units should give a throttle of 0 and a brake of 1. With no box, or with a trigger collider or a static collider without a rigidbody in the same spot, the inputs should be 1 − velo/12 with no brake, as before. The existing racing test should pass unchanged.

Names other code uses keep their meaning. state, targets, current_tar_index, sign, random_velocity, isRacingCar and the current_row handling used by the traffic spawner and the race setup behave as before. The new fields have defaults, so existing prefabs pick up distance keeping without scene changes.

@@ -3,6 +3,8 @@
  * follows a waypoint array: it may switch lanes between two CreatTraffic arrays, tracks the
  * nearest waypoint, and steers toward a point a little further along. Racing cars take throttle
  * and brake from a three-value state field, and other cars hold a randomly chosen cruising speed.
+ * Traffic cars also look along their path for another car and slow down, and finally stop, as
+ * the gap to it shrinks.
  * Trigger contacts change state, flags in Values, and the waypoint index of drifter cars.
  */
 using UnityEngine;
@@ -55,6 +57,21 @@
 	public bool isDrifterCar;
 	public float handbrakeAngle = 60f;
 	public float handbrakeVelo = 6f;
+
+	// Distance keeping for traffic cars (neither racing nor drifter): a ray is cast from the car
+	// toward the waypoint it steers to, and only solid colliders of another rigidbody count, so
+	// kerbs, walls and trigger markers never slow a car down. Below followDistance the target
+	// speed falls linearly with the gap and reaches zero at stopDistance. Distances are measured
+	// from the car's centre, so stopDistance includes half a car length.
+	public bool keepDistance = true;
+	public float followDistance = 15f;
+	public float stopDistance = 5f;
+	public float scanInterval = 0.2f;
+	public float scanHeight = 0.5f;
+	Vector3 aimPoint;
+	bool hasAimPoint;
+	float scanTimer;
+	float distanceAhead = -1f;
 	
 
 	/// <summary>
@@ -72,6 +89,8 @@
 		clutchInput = 0;
 		targetGear = drivetrain.gear;
 
+		int rowBefore = current_row;
+
 		// In Values.state 1 only a car in row 2 moves to targets4; in state 4 the car toggles
 		// between targets4 (row 1) and targets3 (row 2). The flag clears only when a switch
 		// happens.
@@ -93,6 +112,14 @@
 					current_row = 2;
 				}
 			}
+		}
+
+		// A car ahead on the old lane says nothing about the new one, so a lane switch forgets
+		// the last scan and the old aim point and looks again on this call.
+		if (current_row != rowBefore) {
+			hasAimPoint = false;
+			distanceAhead = -1f;
+			scanTimer = 0f;
 		}
 
 		// Wrapping keeps the index-1 and index+1 reads below inside the array; with 10 waypoints
@@ -139,6 +166,10 @@
 			// Atan2 of the local x and z gives the signed heading error in degrees, positive to
 			// the right; a target at local (1, 0, 1) gives 45.
 			angleBetween1 = Mathf.Atan2 (localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+
+			// Distance keeping scans toward the same waypoint the car steers to.
+			aimPoint = targets[current_tar_index+sign*lookahead];
+			hasAimPoint = true;
 		}
 
 		if (isDrifterCar) {
@@ -188,17 +219,82 @@
 			}
 		} 
 		else {
+			// Traffic cars look for a car on the path ahead; the cruising speed is then lowered
+			// to suit the gap, and a gap at or below stopDistance gives a target of zero.
+			if (keepDistance && !isDrifterCar)
+				ScanAhead ();
+			float targetSpeed = TrafficTargetSpeed ();
 			// Throttle falls linearly with speed: a target of 12 and speed 6 give 0.5; above the
-			// target it goes negative and full brake is applied.
-			throttleInput = 1f - drivetrain.velo / random_velocity;
-			if (drivetrain.velo > random_velocity)
+			// target it goes negative and full brake is applied. A target of zero means stop:
+			// no throttle and full brake.
+			if (targetSpeed <= 0f) {
+				throttleInput = 0f;
 				brakeInput = 1f;
+			}
+			else {
+				throttleInput = 1f - drivetrain.velo / targetSpeed;
+				if (drivetrain.velo > targetSpeed)
+					brakeInput = 1f;
+			}
 		}
 
 		// Steering saturates at 60 degrees of error, so 30 degrees gives 0.5.
 		steerInput = Mathf.Clamp (angleBetween1 / 60, -1, 1);
 	}
 
+
+	// The scan direction follows the path: toward the waypoint steered to, flattened to the XZ
+	// plane. Before any aim point is known, or when the point is right under the car, it is the
+	// car's own forward direction.
+	Vector3 ScanDirection () {
+		Vector3 dir = transform.forward;
+		if (hasAimPoint) {
+			Vector3 toAim = aimPoint - transform.position;
+			toAim.y = 0f;
+			if (toAim.sqrMagnitude > 0.01f)
+				dir = toAim;
+		}
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+			return transform.forward;
+		return dir.normalized;
+	}
+
+	// Refreshes distanceAhead at most once per scanInterval. The nearest solid collider of
+	// another rigidbody within followDistance wins; -1 means the path ahead is clear.
+	void ScanAhead () {
+		scanTimer -= Time.deltaTime;
+		if (scanTimer > 0f)
+			return;
+		scanTimer = scanInterval;
+
+		distanceAhead = -1f;
+		Rigidbody own = GetComponent<Rigidbody>();
+		Vector3 origin = transform.position + Vector3.up * scanHeight;
+		RaycastHit[] hits = Physics.RaycastAll (origin, ScanDirection (), followDistance);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger)
+				continue;
+			Rigidbody body = hit.collider.attachedRigidbody;
+			if (body == null || body == own)
+				continue;
+			if (distanceAhead < 0f || hit.distance < distanceAhead)
+				distanceAhead = hit.distance;
+		}
+	}
+
+	// Cruising speed limited by the gap ahead: the full random_velocity at followDistance or
+	// beyond, falling linearly to zero at stopDistance. With random_velocity 12, followDistance
+	// 15 and stopDistance 5, a gap of 10 gives 6.
+	float TrafficTargetSpeed () {
+		if (!keepDistance || isDrifterCar || distanceAhead < 0f)
+			return random_velocity;
+		if (distanceAhead <= stopDistance)
+			return 0f;
+		float span = Mathf.Max (followDistance - stopDistance, 0.01f);
+		float t = Mathf.Clamp01 ((distanceAhead - stopDistance) / span);
+		return random_velocity * t;
+	}
 
 	void OnTriggerEnter(Collider other){
 		// The stop and finish checks run only when Values.menuIndex is not -1; ready keeps the
@@ -236,4 +332,15 @@
 			current_tar_index--;
 		}
 	}
+
+	// In the editor a selected traffic car shows its scan ray: green up to followDistance when
+	// the path is clear, red up to the car it is keeping its distance from.
+	void OnDrawGizmosSelected () {
+		if (!keepDistance || isRacingCar || isDrifterCar)
+			return;
+		Vector3 origin = transform.position + Vector3.up * scanHeight;
+		bool blocked = distanceAhead >= 0f;
+		Gizmos.color = blocked ? Color.red : Color.green;
+		Gizmos.DrawLine (origin, origin + ScanDirection () * (blocked ? distanceAhead : followDistance));
+	}
 }
